The home screen report gives overall totals for everybody and then covers the users one after another on later pages. Anyone who wants to know how users compare has to leaf through those pages and note down figures. The overview part of the report should also show every user's working, neutral, non-working and pause time side by side, whenever there is more than one user.

In the home branch, Generate takes the SumVM of the overview, hands its four durations to GenerateLegend and then appends a page break. The overview therefore knows only one set of numbers, the sum over everybody. The per-user figures come after the break, in sections of their own with a new page after every third user, so users from different groups of three can only be compared by turning pages. The data for a comparison is already at hand: HomeScreenViewModel.Data holds an entry per user, with a User and a SumVM offering the same Working, Neutral, NonWorking and Pause values.

I add a helper, GenerateUserComparison, and call it right after the overview legend and before the page break, so the table belongs to the overview. Folding the figures into the per-user sections would not help, because the distance between those sections is the problem. Extending GenerateLegend would be wrong too: it takes four durations for one subject, and the tab reports probably depend on it as well. The tab branch gets no such table, since the need comes from the home screen's list of users.

Take two users, A with 01:30:00 working and B with 00:45:00, and zero for everything else. Today the overview legend receives the overall sums, presumably 02:15:00 working, and the page break follows at once. With the new call a heading and a table sit in between: A's row reads 01:30:00 and three times 00:00:00, B's row reads 00:45:00 and the same zeros. With a single user the table would most likely only repeat the totals just above it, so the helper returns early when Data.Count is below 2. That covers an empty list too, and in both cases the report keeps its present content.

I reuse existing resource texts, so no new translations are needed: the four category labels become column headers, and the users label becomes the heading. That label may end in a colon, which is acceptable in a heading, and the corner cell above the names stays empty. User names go through HtmlEncode, so a name like A<B cannot break the row. Durations use TimeSpan's default format, which turns 25 hours into 1.01:00:00. Rows follow the order of Data, and I expect the later sections to do the same. A long user list can run past the first page, but the existing break still comes after the table. The comment at the top of the class spells out the order of the report parts, so it has to mention the new table.

A test should pin down that two users give two rows in Data order with the right durations under each header, that one user or none gives no table, and that a name containing < comes out encoded. It should also check that the table lands between the overview legend and the page break. Generate finishes by producing files, so such a test probably has to read the written HTML.

@@ -3,8 +3,9 @@
  * it into a given folder, converts it to PDF there and opens the result. Generate is the only
  * public entry. It stores the parent view model in a field that every helper reads, so no helper
  * can run before it. The helpers append to one shared StringBuilder in a fixed order: summary,
- * then a legend table of the four time categories, then either per-user sections on the home
- * screen or one section per selected tab. Page breaks are empty paragraphs carrying a CSS
+ * then a legend table of the four time categories, then either the home screen parts (a table
+ * comparing the users if there are several, then per-user sections) or one section per selected
+ * tab. Page breaks are empty paragraphs carrying a CSS
  * page-break style.
  */
 using System;
@@ -51,6 +52,37 @@
       }
     }
 
+    // Puts the users side by side, one row each, in the order of the home screen data. With fewer
+    // than two users there is nothing to compare, so nothing is added.
+    private void GenerateUserComparison(StringBuilder sb)
+    {
+      if (_parent.HomeScreenViewModel.Data.Count < 2)
+        return;
+
+      sb.Append("<h2>" + Resources.Resources.Report_Summary_Users + "</h2>");
+
+      sb.Append("<table class='center'>");
+
+      // The corner cell above the user names stays empty.
+      sb.Append("<tr class='header'><th></th>");
+      sb.Append("<th>" + Resources.Resources.Report_Summary_Working + "</th>");
+      sb.Append("<th>" + Resources.Resources.Report_Summary_Neutral + "</th>");
+      sb.Append("<th>" + Resources.Resources.Report_Summary_NonWorking + "</th>");
+      sb.Append("<th>" + Resources.Resources.Report_Summary_Pause + "</th></tr>");
+
+      for (int i = 0; i < _parent.HomeScreenViewModel.Data.Count; i++)
+      {
+        User user = _parent.HomeScreenViewModel.Data[i].User;
+        NumberChartViewModel sumVM = _parent.HomeScreenViewModel.Data[i].SumVM;
+
+        sb.Append("<tr class='neutral'><td>" + HttpUtility.HtmlEncode(user.Name) + "</td>");
+        sb.Append("<td>" + sumVM.Working + "</td><td>" + sumVM.Neutral + "</td>");
+        sb.Append("<td>" + sumVM.NonWorking + "</td><td>" + sumVM.Pause + "</td></tr>");
+      }
+
+      sb.Append("</table>");
+    }
+
     public void Generate(string folder, MainViewModel parent)
     {
       // Stored first because every helper reads the view model through this field rather than
@@ -71,6 +103,7 @@
       {
         NumberChartViewModel sumVM = _parent.HomeScreenViewModel.Overview.SumVM;
         GenerateLegend(sb, sumVM.Working, sumVM.Neutral, sumVM.NonWorking, sumVM.Pause);
+        GenerateUserComparison(sb);
 
         sb.Append("<p style='page-break-before: always' />");
 
